The masked NPC's talk and event logic repeats itself in ways that make the storyline awkward to extend. Chat has two branches that each roll the idle-line dice and mark the NPC as greeted. Each of the three cases in FireEvent closes events and writes the next stage in the same way. Every event scene also starts the chat itself. Adding a fourth scene means copying all of this again, and a missed line is easy to overlook. Please simplify this so each step lives in one place. What the player sees and what gets saved must stay exactly the same.

Chat repeats the same small piece of bookkeeping twice. When an event is due, it sets DICE to Random.Range(0, 100), sets Greeted to true, sets Evented and calls FireEvent. When no event is due and Greeted is false, it sets DICE and Greeted the same way and then calls NormalLoop before returning. Below that, a "//Default" branch calls NormalLoop again. So NormalLoop has two call sites, and the dice-and-greet pair appears twice in full. These are one idea, "roll the idle line and remember we said hello", so I want them in one small private helper.

I have to keep the exact order of the random rolls and the exact conditions. In the event branch the roll happens every time the branch runs, whatever Greeted holds. In the idle branch it happens only when Greeted is false. A single helper that sets both fields can stand in for both copies without changing that. The event branch calls it unconditionally, as it does now. The idle path calls it only under the existing Greeted check and then falls through to a single NormalLoop call. That removes the duplicate NormalLoop call and the early return without changing which line gets chosen.

I considered moving the roll ahead of the event check so it happens once at the top. That would change behaviour in one corner. E_STATE is public, so something outside could reopen it after an idle talk. In that case the event branch currently rerolls DICE even though Greeted is already true. Moving the roll to the top would lose that reroll. Keeping the two call sites preserves it exactly, and the refactor promises no visible difference.

FireEvent has the heavier duplication. The switch has three cases for STAGE0, STAGE1 and STAGE2. Each case sets E_STATE to EVENTED, writes the next stage into GameMaster.GM.Save.Data.Quests[ID], calls the matching EventN method and breaks. Only the target stage and the scene differ. I'll pull the first two steps into a helper that takes the next stage. Its doc comment takes over the explanation that now sits inside the STAGE0 case: the stage is saved before the dialogue is queued, so progress is recorded even if the chat is never finished. E_STATE still becomes EVENTED before the save write and before the scene runs, so the FireEvent summary stays accurate.

The switch also sits under an if with no braces, which is easy to misread. I'll turn that test into an early return when E_STATE is not OPEN. The cases then sit at a normal indent.

The third repeat is the chat start. Event1, Event2 and Event3 each end with GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL), with identical arguments. These methods are private, and FireEvent is their only caller, so the call can move to the end of FireEvent, after the switch. The scenes then only queue lines, as the Event1 summary already suggests when it says it only appends to Chatter. I'll extend that summary to say FireEvent starts the chat.

To keep FireEvent from starting an empty chat when no case matches, the switch gets a default that returns. In practice FireEvent runs only after EventCheck has returned true, which means E_STATE is OPEN and the stage is STAGE0, STAGE1 or STAGE2. So the default should never be reached. Even so, it keeps the old rule that an unmatched stage does nothing at all.

I'm leaving Meet and NormalLoop alone. Both are public and may well be called from elsewhere, so they should keep starting their own chats. Meet also writes STAGE0 without touching E_STATE, so it does not fit the new stage helper.

I'm also not touching the speech lines. Each one repeats ID, 0, NameString and 5 for this NPC, or 1, "BELLE" and 8 for Belle. Collapsing those would rewrite nearly every line of dialogue for a cosmetic gain. It would also risk a text mistake in lines the player reads, and the stage and event flow is where the real duplication sits.

Here is an example. The NPC respawns with the saved stage at STAGE1, E_STATE OPEN, and Evented and Greeted false. Today the first talk rolls DICE, say to 40, sets Greeted and Evented, sets E_STATE to EVENTED, writes STAGE2, queues Event2's five entries and starts the chat. After the change the same happens in the same order, except that the save write goes through the helper and InitiateChat runs once at the end of FireEvent. On the second talk, EventCheck returns false because E_STATE is EVENTED. Greeted is true, so no roll happens, and NormalLoop sees DICE 40. That fails the 66 test, passes the 33 test and shows the "I CAN FEEL MY DAUGHTERS" line, before and after.

Here is a second example. A fresh component is on STAGE3. The first talk fails EventCheck, and Greeted is false, so it rolls DICE once and shows an idle line. Later talks reuse that roll. Today this goes through the Greeted branch and its own NormalLoop call. Afterwards it goes through the guarded roll and the single shared NormalLoop call. The outcome is the same.

A test should pin down several things. One talk per spawn advances the stage by exactly one, for each of STAGE0, STAGE1 and STAGE2. E_STATE is EVENTED after an event. InitiateChat is called exactly once per event talk, with the scene's entry count: eight for Event1, five for Event2 and ten for Event3. DICE is rolled only on the first talk that does not play the meeting scene, unless an event fires later after E_STATE was reopened from outside. Talks at STAGE3 and QUESTCOMPLETE should never call FireEvent's chat at all.

@@ -94,6 +94,14 @@
         QYes = false;
         QNo = false;
     }
+    /// <summary>
+    /// Rolls DICE for NormalLoop's idle line and marks this component as greeted.
+    /// </summary>
+    void RollDice()
+    {
+        DICE = Random.Range(0, 100);
+        Greeted = true;
+    }
     public void Chat()
     {
         // Clearing first keeps speech from a previous talk out of this one, since Meet and the
@@ -112,22 +120,16 @@
         // EventCheck and fires Event1 right away.
         if (EventCheck() == true && !Evented)
         {
-            DICE = Random.Range(0, 100);
-            Greeted = true;
+            RollDice();
             Evented = true;
             FireEvent();
             return;
         }
+
+        // Only the first idle talk of this component's life rolls the line.
         if (Greeted == false)
-        {
-            DICE = Random.Range(0, 100);
-            Greeted = true;
-
-            NormalLoop();
-            return;
-        }
-
-        //Default
+            RollDice();
+
         NormalLoop();
     }
 
@@ -242,31 +244,44 @@
     /// </summary>
     void FireEvent()
     {
-        if (E_STATE == EVENT_STATUS.OPEN)
-            switch (GameMaster.GM.Save.Data.Quests[ID])
-            {
-                case SaveSystem.Quest.STAGE0:
-                    E_STATE = EVENT_STATUS.EVENTED;
-                    // The stage is saved before the dialogue is queued, so progress is recorded
-                    // even if the chat is never finished.
-                    GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE1;
-                    Event1();
-                    break;
-                case SaveSystem.Quest.STAGE1:
-                    E_STATE = EVENT_STATUS.EVENTED;
-                    GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE2;
-                    Event2();
-                    break;
-                case SaveSystem.Quest.STAGE2:
-                    E_STATE = EVENT_STATUS.EVENTED;
-                    GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE3;
-                    Event3();
-                    break;
-            }
+        if (E_STATE != EVENT_STATUS.OPEN)
+            return;
+
+        switch (GameMaster.GM.Save.Data.Quests[ID])
+        {
+            case SaveSystem.Quest.STAGE0:
+                AdvanceStage(SaveSystem.Quest.STAGE1);
+                Event1();
+                break;
+            case SaveSystem.Quest.STAGE1:
+                AdvanceStage(SaveSystem.Quest.STAGE2);
+                Event2();
+                break;
+            case SaveSystem.Quest.STAGE2:
+                AdvanceStage(SaveSystem.Quest.STAGE3);
+                Event3();
+                break;
+            default:
+                return;
+        }
+
+        // Every event scene only queues its lines; the chat starts here once.
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
            
     }
     /// <summary>
-    /// Scene for STAGE0; it only appends to Chatter, which Chat has already cleared.
+    /// Closes this instance to further events and saves the next stage before any dialogue is
+    /// queued, so progress is recorded even if the chat is never finished.
+    /// </summary>
+    void AdvanceStage(SaveSystem.Quest next)
+    {
+        E_STATE = EVENT_STATUS.EVENTED;
+        GameMaster.GM.Save.Data.Quests[ID] = next;
+    }
+
+    /// <summary>
+    /// Scene for STAGE0; it only appends to Chatter, which Chat has already cleared, and FireEvent
+    /// starts the chat.
     /// </summary>
     void Event1()
     {
@@ -322,8 +337,6 @@
         Chatter.Add(UI.CreateSpeech(ID, 0, "I SEE." +
             "*THANK YOU FOR THE STORY.", NameString, 5));
 
-        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-
     }
     /// <summary>
     /// Scene for STAGE1, queued and started in the same way as Event1.
@@ -353,7 +366,6 @@
             "*ACCIDENT." +
             "*I SHOULD BE GOING." +
             "*I APPRECIATE THE COMPANY.", NameString, 5));
-        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
 
     }
     /// <summary>
@@ -418,8 +430,6 @@
             "*OUT AS WELL." +
             "*THANK YOU.", NameString, 5));
 
-        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-
     }
 
     #endregion
